The target label has no way to disappear on its own: once shown by either the transform or the position variant, it stays on screen until something explicitly calls Hide. Every caller that wants a short-lived message ("Miss!", "+50" and the like) has to run its own timer and remember to hide the label afterwards. Showing the label should accept an optional lifetime in seconds after which it hides itself. Leaving it out must behave exactly as today. Showing a new message must cancel any pending timeout, and hiding early must cancel it as well.

Today TargetString has two ways to show itself. ShowOnTransform stores a transform to follow and activates the object. ShowOnPosition places the object once at a fixed point, keeps its own z, and clears trackedTransform. Both optionally run Emphasize, which pops the scale from 2 back to one over 0.2 seconds. The only way the label goes away is Hide, which deactivates the object and drops the tracked reference. Update does exactly one thing: if there is a tracked transform, it maps that transform's position from main-camera space into UI-camera space every frame.

So a transient message needs an outside timer. The owner, probably MatchUI given its public TargetString target field, would have to start a coroutine or keep a countdown of its own. It would also have to cope with a newer message arriving before the old timer fires, and otherwise that old timer would hide the fresh text. That bookkeeping belongs with the label itself, which already owns show, hide and its own per-frame Update.

I plan to add an optional trailing float duration parameter, defaulting to 0, to both ShowOnTransform and ShowOnPosition. It goes at the end so that every existing call still binds the same way: the text and target or position, optionally followed by emphasize. The value is stored in a new protected field, remainingTime, documented next to trackedTransform in the same Korean XML-doc style. A value of 0 or less means "no auto-hide", which is exactly today's behaviour. Each show call assigns remainingTime unconditionally rather than only when duration is positive. That choice is what makes a plain re-show cancel an earlier countdown instead of letting it cut the new message short.

Update has to change shape. Right now it returns immediately when trackedTransform is null, which is always the case after ShowOnPosition, so a countdown placed after that guard would never run for position-shown labels. The countdown therefore goes first. While remainingTime is positive, it subtracts Time.deltaTime. When the result reaches zero or below, it calls Hide and returns, so a label that is being hidden is not moved one last time. Only after that does the existing tracking guard and position update run, and that part is unchanged. Hide itself also resets remainingTime to 0, so an explicit early Hide leaves no stale timer behind for the next activation.

I considered a coroutine started from the show methods. It would need StopCoroutine handling on every re-show and on Hide, and coroutines stop silently when the object is deactivated. A plain float decremented in the Update the class already has is simpler and fits the existing code better. I use Time.deltaTime because it is a plain Unity API. The consequence is that the timer follows game time: while Time.timeScale is 0 the message stays up. I note that in a comment because it is a deliberate trade-off.

A few edge cases need care. A negative duration behaves like 0 because the countdown only runs while remainingTime is above zero. A duration shorter than the 0.2-second Emphasize tween hides the label mid-pop. The next show resets localScale to one anyway, so nothing stays enlarged. Since Update does not run on an inactive object, the timer effectively pauses if someone deactivates the GameObject by other means. It resumes if the object is reactivated without a new show call, which seems acceptable. The frame in which the label is shown may already subtract that frame's deltaTime, so the lifetime is accurate to about one frame.

Two examples. ShowOnPosition("+50", p, true, 1.5f) with frames of 0.5 seconds: remainingTime goes 1.5, 1.0, 0.5, 0.0, so the label hides on the third Update. Under the present code it stays visible indefinitely. ShowOnTransform("Miss", t) with no duration sets remainingTime to 0, the countdown branch is skipped, and Update tracks t exactly as it does now. If that second call lands while the first label's 1.5-second timer is still running, the timer is cancelled and "Miss" stays until Hide.

A test should cover four cases. A positive duration deactivates the object after enough Update calls, and does so for both show variants. A zero or omitted duration never deactivates it. A re-show without a duration cancels a pending countdown. Hide followed by a show without a duration does not inherit the old timer. The doc comments for both show methods and for Hide get the new parameter and the cancel behaviour so they stay truthful.

@@ -8,6 +8,11 @@
     /// 메세지 따라갈 타겟 Transform. ShowOnTransform함수의 인자로 입력.
     /// </summary>
     protected Transform trackedTransform;
+
+    /// <summary>
+    /// 자동으로 숨겨지기까지 남은 시간(초). 0 이하이면 자동으로 숨기지 않는다. Show 함수들의 duration 인자로 설정.
+    /// </summary>
+    protected float remainingTime;
 
     /// <summary>
     /// label을 emphasize(강조한다)하는 코드.
@@ -25,8 +30,12 @@
     /// <param name="text">라벨에 출력할 텍스트.</param>
     /// <param name="tracked">이 위치를 따라다닌다.</param>
     /// <param name="emphasize">emphasize를 수행하는가.</param>
-    public void ShowOnTransform(string text, Transform tracked, bool emphasize = true) {
+    /// <param name="duration">이 시간(초)이 지나면 자동으로 숨긴다. 0 이하이면 Hide를 부를 때까지 유지.</param>
+    public void ShowOnTransform(string text, Transform tracked, bool emphasize = true, float duration = 0f) {
         trackedTransform = tracked;
+        // Every call restarts the timer, so showing again without a duration cancels an earlier
+        // auto-hide instead of letting it cut the new message short.
+        remainingTime = duration;
         gameObject.SetActive(true);
         label.text = text;
         // Reset scale first so a pop interrupted by an earlier call does not leave the label
@@ -42,12 +51,15 @@
     /// <param name="text">라벨에 출력할 텍스트.</param>
     /// <param name="position">이 위치로 메세지를 옮긴다. 입력된 position의 z는 무시됨.</param>
     /// <param name="emphasize">emphasize를 수행하는가.</param>
-    public void ShowOnPosition(string text, Vector3 position, bool emphasize = true) {
+    /// <param name="duration">이 시간(초)이 지나면 자동으로 숨긴다. 0 이하이면 Hide를 부를 때까지 유지.</param>
+    public void ShowOnPosition(string text, Vector3 position, bool emphasize = true, float duration = 0f) {
         // Keep this object's own z so the label stays on its UI depth plane; only x and y come
         // from the caller.
         position.z = transform.position.z;
         transform.position = position;
         trackedTransform = null;
+        // Restart the timer unconditionally, as in ShowOnTransform.
+        remainingTime = duration;
 
         label.text = text;
         label.cachedTransform.localScale = Vector3.one;
@@ -64,9 +76,21 @@
         // Clearing the target stops Update from moving the hidden label and drops the reference to
         // the object.
         trackedTransform = null;
+        // An explicit Hide also cancels any pending auto-hide so it cannot carry over to the next
+        // activation.
+        remainingTime = 0f;
     }
 
     void Update() {
+        if (remainingTime > 0f) {
+            // Counts game time, so the message stays up while Time.timeScale is 0.
+            remainingTime -= Time.deltaTime;
+            if (remainingTime <= 0f) {
+                Hide();
+                return;
+            }
+        }
+
         if (trackedTransform == null) return;
         // The current position is passed in, presumably to keep this label's own depth; the
         // tracked object's world position is on the main camera and must be mapped into UI camera
